SimplifyPolygon can erase a smoothly curved outline. When every vertex turns by less than the crop threshold, all are dropped, however far the outline bends overall. Gentle curves should keep enough vertices to preserve their shape, while nearly straight runs still get cropped.

SimplifyPolygon decides on each vertex by looking at its immediate neighbours in the input list, so every decision ignores what has already been dropped. That works for a stray point on a straight edge, but on a finely sampled curve each turn is small by itself and nothing tracks how they add up. The finer the sampling, the worse the result. OcclusionPolygon runs its points through this method, so a rounded outline there can probably lose its shape or vanish.

Take a circle of 100 evenly spaced points and a cropThreshold of 0.1. Each vertex turns by about 0.063 radians, so the present loop drops all of them and returns an empty list. If the incoming direction is instead taken from the last vertex that was kept, the measured turn grows along the curve: about 0.063 at index 0, 0.094 at index 1 and 0.126 at index 2, which is kept. Measuring then restarts from there, and every third point survives, 33 in all. A midpoint on a straight side of a square still measures no turn and still goes.

I prefer moving the reference point to lowering the threshold or forcing a minimum vertex count. A lower threshold only shifts the sampling density at which the failure starts, and a minimum count says nothing about which vertices carry the shape. The outline is closed, so the first vertex still measures from the final point, and previousI only advances when a vertex is added. If nothing has been kept by the second-to-last vertex, its next point is also its reference point, which is a full reversal, so for distinct points and a threshold below π the result cannot be empty. Holding the reference as an index also means an empty input never reads an element and still gives an empty list.

Callers will notice that curved outlines keep more vertices. A few borderline vertices that follow dropped ones may also be judged differently, in either direction, because their incoming direction now spans the gap. The final point can itself be dropped after serving as the first reference, so the spacing where the list wraps can be a little wider than elsewhere; I accept that in exchange for a single pass. A test should pin down the circle case, a square with midpoints reducing to its four corners, and an empty list.

@@ -3,7 +3,7 @@
  * the first. Random sampling triangulates on first use and caches the indices. The second
  * GetRandomPoint builds on the first by pushing points away from a given point and, if asked, back
  * toward the outline. Contains uses a winding-number test, and SimplifyPolygon drops vertices
- * where the outline barely turns.
+ * where the outline has barely turned since the last vertex it kept.
  */
 using System;
 using System.Collections.Generic;
@@ -162,15 +162,15 @@
 		{
 			List<Vector3> simplified = new List<Vector3>();
 			int length = points.Count;
-			int lengthDrift = length - 1;
-			int previousI, nextI;
+			// The incoming direction is measured from the last vertex kept, so small turns along a
+			// gentle curve add up instead of each being dropped on its own. The outline is closed,
+			// so the first vertex is measured from the final point.
+			int previousI = length - 1;
 			for (int i = 0; i < length; ++i) {
-				// Neighbours wrap around and come from the input list, so each decision ignores
-				// earlier removals.
-				previousI = (i == 0) ? lengthDrift : i - 1;
-				nextI = (i + 1) % length;
+				int nextI = (i + 1) % length;
 				if (!CheckSameDirection(points[i], points[previousI], points[nextI], cropThreshold)) {
 					simplified.Add(points[i]);
+					previousI = i;
 				}
 			}
 			return simplified;
